A caller that runs the installation sequence gets nothing back from it. Failures appear only as console text, so code that starts a run cannot tell success from an early stop, nor bad credentials from a failed registration. The device id is freshly generated on each run and never handed out, so a run that stops halfway leaves the caller unable to say which device it was working with. After a run, callers should be able to ask how far it got and which device id it used. Existing calls and console messages must stay as they are.

Install is a public static method that returns void. When registration is refused, it writes a line to the console and returns, and from the caller's side that looks the same as a run that went through to the end. The only way to know what happened is to read the text. That is enough for a person at a terminal, but not for a program that wants to decide whether to retry, ask for another password or give up.

The device id has a similar gap. It comes from Guid.NewGuid() into a local variable at the top of the method, and Install neither returns it nor stores it anywhere a caller can reach. If a run registers the machine and then stops at a later step, the host probably already holds an entry for that id, while the caller has no value to look it up by. Running again generates another id, so the earlier one cannot be recovered that way either.

What I want is a small record of the latest run: the step it was on, and the id it used. I model the step as a public enum nested in Test, with a read-only static property beside it, and I expose the id through a second read-only property. Nesting keeps the rather general name InstallStep out of the shared namespace, where it could clash with something else. The setters stay out of reach, since only Install has any business changing these values.

The obvious alternative is to let Install return the step. Changing void to another type still compiles for a plain call statement, but it breaks assemblies built against the old signature and any void delegate bound to the method. It would also carry only one of the two facts. A second method that returns a result, with the old one forwarding to it, would avoid that, but it gives two entry points for the same sequence. Leaving the signature alone is the least disturbing choice for callers.

Properties have another advantage over a return value, namely exceptions. If a call into the client library throws, a return value never arrives. Because I set the step before each stage begins, the property still names the stage in progress when the exception leaves Install. I do not catch anything new, so exceptions travel exactly as they do today. The caller can catch one and then ask which step it came from.

Setting the step on entry, and not at each failure, also keeps the change light. The stage value is in place before the check runs, so every early return within that stage is covered without touching the return itself. One value can therefore cover several failures. Connect spans the ping and, probably, everything up to registration, and SendEventLogs covers the whole sending stage. The console messages still carry the finer detail, and I leave their text alone.

The order of the steps needs care. Credentials are looked at in two places: once through AuthenticateUserOnDevice, and again through IsAuthenticated after the policy stage has begun. A null result from the second check is a credential problem, so reporting it as a policy failure would mislead the caller. I therefore return to AuthenticateUser at that point. The consequence is that the step does not only move forward, and the comment on the enum warns against comparing values by order. I leave the conditions of both checks exactly as they are.

After the second credential check, the policy is requested once more before the MALogs object is created. I put that request under SendEventLogs, because it belongs to the preparation for that stage and nothing in the adjoining lines examines its result. If it throws, the caller sees SendEventLogs, and the comment on that value says so. A separate step for a repeated request would only add a name that callers have to learn.

The end of the method is the one place where control flow has to change. When the third WriteEventLogs call returns false, the present code prints its message and simply runs off the end, which is harmless while nothing follows. Once an assignment of Complete follows, that path would be marked as complete despite the failure. So the third failure needs an explicit return, and Complete is set only after it. Nothing a caller observes today changes because of that return.

Two inputs show the difference. Suppose SetupClientDevice returns false for the given enterprise. Today the console shows "Please verify the user credentials and host information before continuing." and the caller learns nothing more. With the new lines the same text appears, LastStep is RegisterDevice, and LastDeviceID holds the generated id. Now suppose everything passes except the last batch. Today "WriteEventLogs 3 failed" is printed and the method ends; afterwards the same text is printed and LastStep is SendEventLogs, not Complete.

There are limits that come with static state. Before the first run the step is NotStarted and the id is null. A new run overwrites both values right at the start, so a Complete from an earlier run cannot survive into a later one that fails. Two runs at once on different threads would overwrite each other's record. I accept that and say in the comment that the values belong to the latest call, because a lock around the properties would not tell the two runs apart anyway.

A test should pin down the values before any run, then one stop per stage: registration refused gives RegisterDevice, a null from IsAuthenticated gives AuthenticateUser although the policy stage came before it, and a false from the third batch gives SendEventLogs. A run that passes every check should give Complete. A failed run straight after a complete one should not report Complete, and two runs should show different device ids. These cases probably need a test host or a replacement for the client classes, which still has to be checked.

@@ -16,10 +16,67 @@
 {
 	public class Test
 	{
+		// The steps of an installation run. A run that stops early stays on the step that stopped it.
+		// AuthenticateUser is entered twice, before and after RequestPolicy, so the values must not
+		// be compared by order.
+		public enum InstallStep
+		{
+			// no run has been started yet
+			NotStarted,
+
+			// the policy host is pinged and connected to
+			Connect,
+
+			// the machine is associated with the enterprise
+			RegisterDevice,
+
+			// the policy access data for this machine is downloaded
+			DownloadAccessData,
+
+			// the user name and password are checked
+			AuthenticateUser,
+
+			// the application policy is requested
+			RequestPolicy,
+
+			// the policy is requested once more and the event log batches are sent
+			SendEventLogs,
+
+			// the run got past its last step
+			Complete
+		}
+
+		private static InstallStep lastStep=InstallStep.NotStarted;
+		private static string lastDeviceID=null;
+
+		// The step that the latest call to Install reached. It is set before the step begins, so it
+		// also names the step in progress when Install is left by an exception.
+		public static InstallStep LastStep
+		{
+			get
+			{
+				return lastStep;
+			}
+		}
+
+		// The device id that the latest call to Install generated, or null before the first call.
+		// The host only knows this id if the run got as far as registering the device.
+		public static string LastDeviceID
+		{
+			get
+			{
+				return lastDeviceID;
+			}
+		}
+
+		// Runs the whole sequence. LastStep and LastDeviceID tell afterwards how the run ended.
 		public static void Install(string UserID,string password,string host,string enterprise)
 		{
+			lastStep=InstallStep.Connect;
+
 			// create a new device id
 			string  deviceID=Guid.NewGuid().ToString();
+			lastDeviceID=deviceID;
 					
 			if (MAClient.Ping(host,30000)==false)
 			{
@@ -40,6 +97,7 @@
 			MAPAF paf=new MAPAF(mc);
 
 			// associate enterprise with device 
+			lastStep=InstallStep.RegisterDevice;
 			if (dc.SetupClientDevice(System.Environment.MachineName,enterprise)==false)
 			{
 				Console.WriteLine("Please verify the user credentials and host information before continuing.");
@@ -47,6 +105,7 @@
 			}
 							
 			// ceck whether we can successfully download policy for this machine
+			lastStep=InstallStep.DownloadAccessData;
 			paf.GetPAFileForClient();
 			// The checks run in this order so that a null result or one with no tables is rejected
 			// before Tables[0] is indexed; an empty first table also counts as failure.
@@ -57,6 +116,7 @@
 			}
 
 			// check whether the user can use this machine and authenticate him
+			lastStep=InstallStep.AuthenticateUser;
 			if (paf.AuthenticateUserOnDevice(UserID,password)==false && paf.ErrorStr!="")
 			{
 				Console.WriteLine("Error: "+paf.ErrorStr);
@@ -65,6 +125,7 @@
 			}
 
 			// check whether the policy host supports the desired product
+			lastStep=InstallStep.RequestPolicy;
 			MAPolicy mp=new MAPolicy(mc);
 			DataSet policy=mp.GetApplicationPolicyFile("DataArmor",UserID,deviceID);
 			if (policy == null)
@@ -81,12 +142,16 @@
 
 			// A null byte array here is treated as a rejected user name and password, whatever
 			// AuthenticateUserOnDevice returned earlier.
+			lastStep=InstallStep.AuthenticateUser;
 			byte[] result=paf.IsAuthenticated(UserID,password);
 			if (result==null)
 			{
 				Console.WriteLine("Invalid user name/password combination, please try again.");
 				return;
 			}
+
+			// the policy is requested once more before the event logs go out
+			lastStep=InstallStep.SendEventLogs;
 			
 						policy=mp.GetApplicationPolicyFile("DataArmor",UserID,deviceID);
 						MALogs ls=new MALogs(mc);
@@ -122,7 +187,11 @@
 						if (ls.WriteEventLogs(lts.GetXml())==false)
 						{
 							Console.WriteLine("WriteEventLogs 3 failed");
+							return;
 						}
+
+						// only reached when no step has returned early
+						lastStep=InstallStep.Complete;
 		}
 	}
 }
